The rule that decides whether a child entry is the group with a given SID is written out separately in IsGroup, ExistUser and IsAdministrator, so any change to it has to be made three times. AuthForCipher also pays for the split: it finds the group through IsGroup, then has ExistUser search all the children again for the same group. Please have the matching rule stated once, and have AuthForCipher decide in a single pass that stops at the group it finds. Answers, signatures and debug texts should stay as they are.

The central fact here is that a group is identified by two things together: a SchemaClassName ending in "Group", and objectSid bytes that ToSid turns into exactly the wanted string. That pair of tests appears in IsGroup, in ExistUser and in IsAdministrator. The three copies agree today, apart from spacing, but nothing keeps them agreeing. If the idea of a group ever has to be refined, someone must find all three places, and a missed one would make the methods answer differently about the same entry.

The second cost sits in AuthForCipher. It calls entry.IsGroup(authenSid), which walks the children, finds the group and throws away everything except a bool. It then calls entry.ExistUser(userSid, authenSid), which starts from the first child and looks for the same group again. Each child examined means reading directory properties, and depending on the provider behind the DirectoryEntry that is probably not a cheap in-memory read.

The cause is the shape of IsGroup: its loop holds the matching child in hand and returns true instead of the child. So the natural move is to let that loop return the entry, as a private FindGroup, and make IsGroup a thin question on top of it: is the result something other than null. AuthForCipher can then keep the entry and ask it directly about the user.

For the membership half I take the loop out of ExistUser and make it HasMember, which receives a group entry and a user SID. It does what the loop does today: it invokes "Members", wraps each native object in a DirectoryEntry inside a using block, compares the SID string with userSid and returns true on the first match. Because the return stays inside the using block, the wrapper is still disposed when the search ends early.

The matching rule itself becomes IsGroupWithSid, taking a child and a SID. The order of the two tests matters and I keep it: the class name is checked first, and only a group has its objectSid converted. Reversing them would convert the SID of every user child in ExistUser and IsAdministrator as well, which is extra work and a new chance to fail on a child that carries no objectSid.

I consider having ExistUser call FindGroup too, since it would read more simply. I decide against it for two reasons. FindGroup writes debug lines under the name IsGroup, and ExistUser writes none of its own today, so direct callers would suddenly produce extra log output. Also, ExistUser carries on to later children when the matching group does not contain the user, and keeping its loop keeps that exactly. With the two helpers its condition becomes a single line: the child is the group and the group has the member.

The opposite alternative is to leave AuthForCipher on the two public methods and only share the predicate. That would remove the repeated rule but keep the repeated walk, which is the more tangible cost. Another option is remembering found groups between calls, but group membership can change while a process runs, and a remembered answer would need rules for going stale that nothing here calls for. Returning the entry within one call needs none of that.

Take an entry with six children: three users, then a group with SID S-1-5-21-1-2-3-1010, then two other groups. AuthForCipher is asked about user S-1-5-21-1-2-3-1005, who is a member of that group. Under the present lines IsGroup examines four children and returns true, then ExistUser examines the same four, reaches the group and returns true, so eight children are visited. Under the new lines FindGroup examines four, hands back the group, and HasMember returns true.

If that user is not a member, the present second walk does not stop at the group; it goes on through the last two children before returning false, ten visits in all. The new code visits four and returns the false from HasMember. For an authenSid that matches no group, say the user's own SID S-1-5-21-1-2-3-1005, both forms examine all six children once, find nothing and fall through to userSid == authenSid, which is true. A different single account still gives false.

Stopping early has one consequence worth being clear about. Today, for a non-member, a later group child without objectSid would have its null value passed to ToSid during the second walk, which probably throws; in AuthForCipher that child is no longer reached once the group has been found. Likewise only the first matching group counts there. SIDs are meant to be unique, so a second group with the same SID should not occur, and the task asks for the pass to end at the group found. ExistUser called directly keeps its present behaviour in both respects.

The debug output of AuthForCipher stays the same because FindGroup is the former body of IsGroup, including the "sid = " line and the guarded objectSid line. I keep the method name IsGroup in those calls even though the lines now run in FindGroup, since somebody filtering the log by that name should keep finding them. A comment in FindGroup says so, otherwise it looks like a leftover.

In IsAdministrator only the condition changes, to IsGroupWithSid with the same S-1-5-32-544 literal. The call sits inside the same try block, so a failure in reading the SID is still caught where it is now. I leave its own loop over "Members" alone: that method answers for a named user, while HasMember compares SIDs, and bending one helper to serve both would make it harder to read. The header comment also has to change, because its remark that AuthForCipher can walk the children twice stops being true.

A test would need a DirectoryEntry with known groups, most likely the local machine, so it is closer to an integration test. It should pin down that AuthForCipher is true for a member, false for a non-member, true for an equal single account and false for a different one. It should also check that IsGroup is false for a user's SID, and that ExistUser and AuthForCipher agree whenever the SID names a group. Counting the "sid = " debug line for one AuthForCipher call would confirm it is still written once.

@@ -3,8 +3,8 @@
  * users: whether a SID names a group, whether a user SID is a member of a group SID, and whether a
  * named user is in the built-in Administrators group. Groups are recognised by a schema class name
  * ending in "Group". They are matched by converting their objectSid bytes with ToSid and comparing
- * the strings exactly. AuthForCipher combines IsGroup and ExistUser, so it can walk the children
- * twice.
+ * the strings exactly; IsGroupWithSid is the only place that states this rule. AuthForCipher finds
+ * the group and checks the user against it in a single walk of the children.
  */
 using System.DirectoryServices;
 using DalroFen.Utils.Log;
@@ -16,8 +16,16 @@
         //Check group contains sid
         public static bool IsGroup(this DirectoryEntry entry, string sid)
         {
+            // True when a direct child is a group whose SID string equals sid; an entry with no
+            // children gives false.
+            return FindGroup(entry, sid) != null;
+        }
+        //Find the group that has the sid
+        private static DirectoryEntry FindGroup(DirectoryEntry entry, string sid)
+        {
             // Only direct children are examined; the first group child whose SID string equals sid
-            // gives true, and no match, including an entry with no children, gives false.
+            // is returned, and no match, including an entry with no children, gives null.
+            // The debug lines keep the name IsGroup, whichever method asks for the group.
             FileLog.WriteDebug(DebugLocation.CommonLibraries,
                 "IsGroup",
                 "sid = " + sid);
@@ -27,13 +35,12 @@
                 // Logs (none) for a child without objectSid, so this log line does not fail on
                 // such a child.
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "IsGroup", "((byte[])child.Properties[\"objectSid\"].Value).ToSid() = " + (child.Properties["objectSid"].Value == null ? "(none)" : ((byte[])child.Properties["objectSid"].Value).ToSid()));
-                if (child.SchemaClassName.EndsWith("Group") &&
-                        ((byte[])child.Properties["objectSid"].Value).ToSid() == sid)
+                if (IsGroupWithSid(child, sid))
                 {
-                    return true;
+                    return child;
                 }
             }
-            return false;
+            return null;
 
         }
         //Check user contains in group
@@ -41,20 +48,10 @@
         {
             foreach (DirectoryEntry child in entry.Children)
             {
-                if (child.SchemaClassName.EndsWith("Group") &&
-                    ((byte[]) child.Properties["objectSid"].Value).ToSid() == groupSid)
+                // A matching group without the user does not end the walk.
+                if (IsGroupWithSid(child, groupSid) && HasMember(child, userSid))
                 {
-                    // Each native member object is wrapped in a DirectoryEntry, which is disposed
-                    // after its SID is compared with userSid.
-                    foreach (var user in child.Invoke("Members") as System.Collections.IEnumerable)
-                    {
-                        using (DirectoryEntry childObject = new DirectoryEntry(user))
-                        {
-                            if (((byte[]) childObject.Properties["objectSid"].Value).ToSid() == userSid)
-                                return true;
-                        }
-
-                    }
+                    return true;
                 }
 
             }
@@ -65,9 +62,11 @@
         {
             // If authenSid names a local group, the user passes only as a member; otherwise
             // authenSid is taken as a single account and must equal userSid exactly.
-            if (entry.IsGroup(authenSid))
+            // The group found is asked directly, so the children are walked only once.
+            DirectoryEntry authenGroup = FindGroup(entry, authenSid);
+            if (authenGroup != null)
             {
-                return entry.ExistUser(userSid, authenSid);
+                return HasMember(authenGroup, userSid);
             }
             return userSid == authenSid;
         }
@@ -84,7 +83,7 @@
                     try
                     {
                         // S-1-5-32-544 is the well-known SID of the built-in Administrators group.
-                        if (child.SchemaClassName.EndsWith("Group") && ((byte[])child.Properties["objectSid"].Value).ToSid() == "S-1-5-32-544")
+                        if (IsGroupWithSid(child, "S-1-5-32-544"))
                         {
                             foreach (var member in child.Invoke("Members") as System.Collections.IEnumerable)
                             {
@@ -121,5 +120,27 @@
             }
             return false;
         }
+        //Check child is the group that has the sid
+        private static bool IsGroupWithSid(DirectoryEntry child, string sid)
+        {
+            // The class name is tested first, so objectSid is converted only for groups.
+            return child.SchemaClassName.EndsWith("Group") &&
+                ((byte[])child.Properties["objectSid"].Value).ToSid() == sid;
+        }
+        //Check group has a member with the user sid
+        private static bool HasMember(DirectoryEntry groupEntry, string userSid)
+        {
+            // Each native member object is wrapped in a DirectoryEntry, which is disposed
+            // after its SID is compared with userSid.
+            foreach (var user in groupEntry.Invoke("Members") as System.Collections.IEnumerable)
+            {
+                using (DirectoryEntry childObject = new DirectoryEntry(user))
+                {
+                    if (((byte[])childObject.Properties["objectSid"].Value).ToSid() == userSid)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
